An entity whose descriptors include two names that differ only in case (or are identical) builds its metadata without complaint. The collection view and the field names both list the two entries. The first lookup by field name then fails with a generic "same key" ArgumentException that does not say which field is at fault. Because the failed dictionary is never cached, every later lookup fails the same way, even for unrelated fields. Such metadata should be rejected when it is created, with an error that names both conflicting fields.

Today the constructor checks only that the descriptor array is non-null, stores it, and creates the lock object. The by-name dictionary is built later, on the first call to GetPropDescByFieldName, by CreatePropDescByFieldName. That method uses a Dictionary keyed with StringComparer.OrdinalIgnoreCase and fills it with Add. If two descriptors are named "Id" and "ID", Add throws ArgumentException on the second one. The exception leaves the lock before the assignment to _propDescByFieldName completes, so the field stays null. The next call starts over, rebuilds the dictionary and throws again.

The other two views are not affected at all. CreateFieldNames simply copies names in array order. CreatePropDescCollection wraps the array as it is. So the metadata is half usable: enumerating properties works, but any lookup by name throws, including lookups of fields that have nothing to do with the collision. The exception is the dictionary's own message about a duplicate key. It names neither the field nor the entity, and it appears far from where the bad descriptor array was put together.

Take an array with descriptors "Id", "ID" and "Name". With the present lines the constructor succeeds and FieldNames gives { "Id", "ID", "Name" }. GetPropDescByFieldName("Name") throws ArgumentException from Dictionary.Add, and it does so on every call. With the new lines the constructor throws ArgumentException with ParamName "propDescArray" and the message: Field name "ID" conflicts with field name "Id"; names must be unique ignoring case. An array of "Id" and "Name" behaves exactly as before: construction succeeds, FieldNames gives { "Id", "Name" }, and GetPropDescByFieldName("id") returns the "Id" descriptor.

I considered making the lookup tolerant instead, letting the first descriptor win and skipping later ones. That would stop the repeated exception, but it quietly hides the second field from by-name lookup while FieldNames and PropDescCollection still report it. Callers would then get different answers depending on which view they use. Two properties whose names differ only in case are almost certainly a mistake in how the entity's descriptors are assembled, so failing fast is the better fix. The metadata for an entity type is probably created once and cached, so the error will show up the first time that type is used rather than on some later lookup.

I also considered doing the check inside CreatePropDescByFieldName and throwing a clearer message there. That keeps the late, repeating failure, and the collection and field-name views would still accept the duplicates. Validating in the constructor is the only place where all three views are covered before any of them exists.

The check goes in a private static helper called from the constructor, right after the existing null check. The helper walks the array once with a case-insensitive dictionary that maps each name to the first spelling seen. That lets the message quote both the new spelling and the one it collides with. It uses only TryGetValue and Add on Dictionary, which the file already uses, plus string.Format from System, which is already imported.

There are two edge cases I deliberately leave alone. A null element in the array, or a descriptor whose Name is null, is skipped by the check. Such arrays keep failing where they fail today, when a view is built, rather than starting to throw a new kind of exception from the constructor. The second case is the array reference itself: it is still stored as is, so someone who changes the array after construction could reintroduce a collision. In that case Add in CreatePropDescByFieldName still throws as it does now. I keep the base factory using Add rather than the indexer for that reason, so such a collision is still noticed rather than silently overwritten.

Several comments become false and need rewording. The one in CreatePropDescByFieldName says duplicates surface on the first GetPropDescByFieldName call, which is no longer true for the array as constructed. The header says nothing about name uniqueness, and it should state that the constructor rejects collisions. The note in CreateFieldNames can say that each name now appears only once, ignoring case.

The one change a caller can notice is that construction now throws ArgumentException for a colliding array. Before, construction succeeded and the lookup failed later. Subclasses that override CreatePropDescByFieldName to deliberately tolerate duplicates would now be stopped by the constructor. That probably does not happen anywhere, but it still has to be checked before relying on it. The existing InvalidOperationException checks for factories returning null, the case-insensitive lookup and the order of FieldNames all stay as they are.

A test should cover several cases. Constructing with "Id" and "ID" throws ArgumentException whose ParamName is "propDescArray" and whose message contains both names. Exact duplicates such as "Id" twice are rejected the same way. An array with distinct names still constructs, and GetPropDescByFieldName("name") returns the "Name" descriptor, while an unknown name still returns null. FieldNames still keeps the array's order.

@@ -3,7 +3,9 @@
  * PropertyDescriptorCollection, a case-insensitive lookup by name, and an array of names. Each
  * view is built at most once, under a lock on SyncObj, by a protected virtual factory that
  * subclasses can override. A factory returning null raises InvalidOperationException and leaves
- * the cached field null, so the next access calls the factory again.
+ * the cached field null, so the next access calls the factory again. Descriptor names must be
+ * unique ignoring case; the constructor rejects a collision with an ArgumentException that names
+ * both conflicting fields, so no view is ever built over such an array.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,39 @@
             if (propDescArray == null)
                 throw new ArgumentNullException("propDescArray");
 
+            // Names that differ only in case cannot coexist in the by-name lookup, so they are
+            // rejected here, before any view is built, instead of on every lookup.
+            ValidateFieldNames(propDescArray);
+
             // The array is stored by reference, and PropDescArray returns that same reference;
             // views built later read its contents at that time.
             _propDescArray = propDescArray;
 
             SyncObj = new object();
+        }
+
+        private static void ValidateFieldNames(EntityPropertyDescriptor[] propDescArray)
+        {
+            Dictionary<string, string> seen =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (EntityPropertyDescriptor item in propDescArray)
+            {
+                // Null elements and null names are not judged here; they fail where they did
+                // before, when a view is built.
+                if (item == null || item.Name == null)
+                    continue;
+
+                string existing;
+                if (seen.TryGetValue(item.Name, out existing))
+                {
+                    throw new ArgumentException(
+                        string.Format("Field name \"{0}\" conflicts with field name \"{1}\"; names must be unique ignoring case.", item.Name, existing),
+                        "propDescArray");
+                }
+
+                seen.Add(item.Name, item.Name);
+            }
         }
 
         public EntityPropertyDescriptor[] PropDescArray
@@ -115,8 +145,9 @@
 
             foreach (EntityPropertyDescriptor item in _propDescArray)
             {
-                // Add throws ArgumentException when two descriptors have names differing only in
-                // case, so such duplicates surface on the first GetPropDescByFieldName call.
+                // The constructor has already rejected names that differ only in case, so Add
+                // does not collide here unless the array was changed after construction; in that
+                // case Add still throws ArgumentException rather than silently dropping a field.
                 result.Add(item.Name, item);
             }
 
@@ -129,7 +160,8 @@
 
             foreach (EntityPropertyDescriptor item in _propDescArray)
             {
-                // Names keep the order of the descriptor array.
+                // Names keep the order of the descriptor array, and since the constructor rejects
+                // case-insensitive duplicates, each name appears once ignoring case.
                 fields.Add(item.Name);
             }
 
